When a caller stores or deletes several containers in one go, symlink propagation for the first container can start in the background while the rest of the batch is still being written. It may then work from a half-finished state, and the caller has no way to prevent that. Give callers a way to mark a stretch of work on a project's propagation manager, so that propagations arising in it start only once it ends, even if it ends with an exception. Stretches may nest. Pages must still be marked dirty immediately, and callers who don't use this must see no change.

The manager turns an After notification into background work straight away. In the AfterStore branch, a snapshot that was a symlink or a target leads directly to ThreadPoolManager.Instance.QueueWorkItem, and in the AfterDelete branch a former target does the same. From that moment the pool decides when the work runs. Nothing in either branch asks whether the caller is still in the middle of something larger.

For a single store that is right. For a batch it is awkward. Suppose a caller stores target container 10 and then, in the same operation, stores containers 11 and 12, which belong to the same structure. The propagation for 10 is queued as soon as its AfterStore arrives, so it can be running while 11 and 12 still hold their old values. PropagateStoreExisting probably reads current containers from the project, so what it sees depends on timing. The cause is simply that the decision to propagate and the start of the propagation are one step.

I want to separate those two steps, but only on request. A caller opens a hold on the manager, does its stores and deletes, and disposes the hold. While at least one hold is open, a propagation that qualifies goes into a list instead of to the pool, and when the last hold closes the list is queued. An IDisposable suits this because a using block closes it on every way out, including an exception. Releasing after a failure is deliberate: the After notifications in the list describe stores and deletes that have already happened, so dropping them would leave symlinks stale for good.

One alternative is an extra parameter on NotifyContainerChanged. I reject it because the code that sends the notifications is not the code that knows about the batch. WebDependencyManager calls that method through the project's SymlinkContainerPropagationManager property, so a flag would have to be threaded through the store path to get there. The same property makes a hold on the instance workable: WebProject creates its manager once and then keeps returning it, so whoever has the project can reach the object that receives the notifications.

Another alternative is to run propagation synchronously on demand. That would give a caller certainty about completion, but it would not cure this problem, since the work for the first container would then run in the middle of the batch every time rather than just occasionally. It would also move possibly long work onto the calling thread, which the present use of the pool avoids.

I also consider merging held entries that concern the same container, and decide against it. Each store propagation is built around its own raw snapshot, with the StoreInformation inside it, and two stores of one container can have different snapshots: a symlink before the first, a target before the second. Picking one of them would need knowledge of what the controller does with each. Keeping every entry, in the order it arose, means a batch yields exactly the propagations it yields today, only later.

Take the example in values. Containers 10 and 11 are both targets and are stored one after the other. Under the present lines the description "Propagating container symlink store for project container symlink target store." goes to QueueWorkItem during the AfterStore of 10, and again during the AfterStore of 11. With a hold around both, the open count is 1, the list grows to one entry and then two, and the pool receives nothing. On dispose the count drops to 0, the two entries are copied out, the list is cleared, and both are queued with 10 first. Without a hold the count is 0, and each call passes the same description and callback straight on.

Nesting needs a count rather than a boolean. If an outer import opens a hold and calls a helper that opens its own, the count goes to 2; disposing the inner one brings it to 1 and must release nothing. Disposing twice is the related trap: if a second Dispose lowered the count again, it would close a hold that belongs to someone else. The hold object therefore forgets its owner on the first call, and further calls do nothing.

Notifications and holds may come from different threads, so the count and the list share a lock. I keep the actual queueing outside it, because I would rather not call into the pool while other threads wait on that lock. The price is that a notification from another thread, arriving just as the last hold is released, may be queued among the released entries. That seems acceptable, as the file makes no ordering promise between threads. A hold also covers the whole instance, so another thread's propagation waits too, and the documentation comment has to say so.

A batch may store a container and then delete it. The held store propagation then certainly runs after the deletion, whereas today it merely can, because the pool is free to start it late. The controller should therefore already cope, but that still has to be checked. The delete entry keeps the storeInformation and raw values its lambda captured, so waiting does not change what PropagateDeletion receives.

Marking the page dirty stays outside all of this. The SetPageDirty call concerns the container's own page, which has changed the moment the store is done, and holding it back could leave an outdated page in use during a long batch. I note that beside the call, and the header comment needs a sentence as well, since it currently says that After may queue a propagation without any qualification.

A test should pin down that nothing reaches the pool while a hold is open, that closing it queues the store and delete propagations in order, that an inner dispose releases nothing, that a repeated dispose is harmless, and that an exception inside the using block still leads to release. It should also confirm that the page is dirty before the hold ends. The one misuse I cannot prevent is a hold that is never disposed, which keeps propagations waiting indefinitely; a using block is the answer to that.

@@ -5,6 +5,8 @@
  * queue a propagation on the thread pool, so the work runs later on another thread. After
  * notifications that pass the early checks also mark the container's page dirty. Before must reach
  * the same instance ahead of After for a snapshot to exist.
+ * While a hold from HoldPropagation is open, propagations are collected instead of queued. They
+ * go to the thread pool, in the order they came up, once the last hold is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 		private WebProject _project;
 		// NOTE: This is just a temporary area to store the information.
 		private readonly Dictionary<int, BeforeContainerInfo> _beforeContainerInfos;
+		// Propagations held back while at least one hold is open, in the order they came up.
+		// The lock covers this list and the number of open holds.
+		private readonly List<KeyValuePair<string, ThreadQueueWorkItemCallback>> _heldPropagations = new List<KeyValuePair<string, ThreadQueueWorkItemCallback>>();
+		private readonly object _holdLock = new object();
+		private int _openHolds;
 
 		public SymlinkContainerPropagationManager(WebProject project)
 		{
@@ -42,6 +49,72 @@
 				TargetContainerID = changedContainer.TargetContainerID,
 			};
 		}
+		/// <summary>
+		/// Holds back the background propagations of this instance until the returned object is
+		/// disposed, so that a batch of stores and deletes is finished before any of them spreads.
+		/// Holds can be nested; the held propagations are queued when the last one is disposed,
+		/// also when the batch ended with an exception.
+		/// </summary>
+		/// <remarks>
+		/// A hold covers every thread that uses this instance. Pages are still marked dirty at once.
+		/// </remarks>
+		public IDisposable HoldPropagation()
+		{
+			lock (_holdLock)
+			{
+				_openHolds++;
+			}
+			return new PropagationHold(this);
+		}
+
+		private void queueOrHoldPropagation(string description, ThreadQueueWorkItemCallback callback)
+		{
+			lock (_holdLock)
+			{
+				if (_openHolds > 0)
+				{
+					_heldPropagations.Add(new KeyValuePair<string, ThreadQueueWorkItemCallback>(description, callback));
+					return;
+				}
+			}
+			ThreadPoolManager.Instance.QueueWorkItem(description, callback);
+		}
+
+		private void releaseHold()
+		{
+			KeyValuePair<string, ThreadQueueWorkItemCallback>[] released;
+			lock (_holdLock)
+			{
+				_openHolds--;
+				if (_openHolds > 0) { return; }
+				released = _heldPropagations.ToArray();
+				_heldPropagations.Clear();
+			}
+			// Queued outside the lock, so that other threads do not wait for the thread pool.
+			foreach (var propagation in released)
+			{
+				ThreadPoolManager.Instance.QueueWorkItem(propagation.Key, propagation.Value);
+			}
+		}
+
+		private sealed class PropagationHold : IDisposable
+		{
+			private SymlinkContainerPropagationManager _owner;
+
+			public PropagationHold(SymlinkContainerPropagationManager owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, a second one must not close another caller's hold.
+				var owner = _owner;
+				_owner = null;
+				owner?.releaseHold();
+			}
+		}
+
 		/// <summary>
 		/// A null storeInformation leaves dependency checking on but skips the entry-point block,
 		/// so only the page-dirty step can run.
@@ -81,7 +154,7 @@
 						// background run.
 						if (raw != null && (raw.IsSymlink || raw.IsTarget))
 						{
-							ThreadPoolManager.Instance.QueueWorkItem(
+							queueOrHoldPropagation(
 								"Propagating container symlink store for project container symlink target store.",
 								new ThreadQueueWorkItemCallback(
 									parameters => new SymlinkContainerPropagationController(_project).PropagateStoreExisting(raw.StoreInformation, raw)));
@@ -96,7 +169,7 @@
 						_beforeContainerInfos.Remove(changedContainer.ID);
 						if (raw != null && raw.IsTarget)
 						{
-							ThreadPoolManager.Instance.QueueWorkItem(
+							queueOrHoldPropagation(
 								"Propagating container symlink delete for project container symlink target delete.",
 								new ThreadQueueWorkItemCallback(
 									parameters => new SymlinkContainerPropagationController(_project).PropagateDeletion(storeInformation, raw)));
@@ -114,7 +187,7 @@
 			if (containerNotifyMode == ContainerSymlinkNotifyMode.AfterStore || containerNotifyMode == ContainerSymlinkNotifyMode.AfterDelete)
 			{
 				// Runs for both After modes even outside an entry point, and marks the change as
-				// not affecting the menu cache.
+				// not affecting the menu cache. An open propagation hold does not delay this.
 				changedContainer.WebProject.DependencyManager.SetPageDirty(changedContainer.Page, storeInformation, $"Container wurde geändert, Notify-Modus „{containerNotifyMode}“.", WebDependencyManager.MenuCacheRelevance.DoesNotAffectMenuCache);
 			}
 		}
